Printing bills of loading treats a selection that includes already printed orders badly. The toolbar button only offers to print everything again or stop, without saying which orders are affected. The menu entry asks nothing and leaves the printed-status column stale.

Both entries should behave the same. For a mixed selection, say how many orders were printed before, name up to ten, and let the user print all (Yes), only the unprinted ones (No, which today stops) or nothing (Cancel). A fully printed selection keeps today's question. The status column should refresh afterwards either way.

There are two ways to print bills of loading here, and they disagree. billToolStripMenuItem_Click checks for voided orders and mixed platforms, fetches the selection, and hands it straight to OrderListPresenter.BillOfLoading. tsPrintBillOfLoading_Click makes the same two checks with the same messages, then also warns about reprints and refreshes the printed-status column. The summary on the menu handler says outright that it has neither the prompt nor the refresh.

For the user this means the outcome depends on which control was clicked. A reprint through the menu happens without a word, and after a first print through the menu the grid can go on showing the old status. Anyone who relies on that column to decide what still needs printing can then print the same order twice.

The toolbar path has its own weakness. It builds billOfLoadingNotPrentedList, which holds exactly the orders a user most likely wants, and then uses only its Count. The comparison with selectList.Count shows that something was printed before, but the question allows just two answers: print the whole batch, or return. To print only the remainder, the user has to stop, work out which rows were printed, and select again. The message does not help with that, since it names no order.

Take the case in the present comment: three orders selected, one of them already printed. The counts are 3 and 2, so the toolbar asks its question. Yes prints all three, including the one already done, and No prints nothing. Through the menu, the same three orders go to the presenter with no question at all. Neither route can print just the two that are outstanding.

With the new code both routes ask the same thing. The message says that 1 of the 3 selected orders was printed before and gives its code. Yes sends all three to BillOfLoading, No sends the two unprinted ones, and Cancel ends the run before the presenter is called. The list for the No answer is the result BillOfLoadingNotPrented already produces, so no second rule for what counts as printed comes into being.

I put the shared steps in one private method and let both click handlers call it. The other obvious route is to copy the prompt and the refresh into the menu handler. That would leave two long bodies that have to be kept in step by hand, and the present two already differ. Having the menu handler call the toolbar's click handler would also work, but an event handler that poses as the common routine reads poorly. The toolbar body is already the fuller of the two, so it becomes the shared method and most of it stays where it is.

The decision itself goes into ChooseBillOfLoadingOrders, which returns the orders to print, or null when the user stops. Null cannot be confused with an empty choice, because an empty selection is turned away earlier and the unprinted list is only returned when it has at least one entry. The caller needs a single null check before it prints.

A selection where every order was printed before needs its own branch. Offering to print only the unprinted orders would be an empty offer there. With two orders selected and both printed, the unprinted count is 0, so the existing Yes/No question appears with its present wording. No stops, and any other result goes on with the full list, which is how the current condition behaves. When nothing was printed before, the printed count is 0 and the selection comes back with no question asked.

The meaning of No is the part that deserves care. Today No stops the toolbar print, and in the mixed case it will now print the remainder. I accept this because the message spells out what each of the three buttons does, and Cancel is the usual way out of a three-button box. Yes keeps its present meaning, so somebody who confirms out of habit gets the same result as before.

The codes in the message need a limit, or a large batch would produce a box taller than the screen. I stop at ten and add an ellipsis line when there are more. With fifteen orders selected and twelve printed, the message states 15 and 12, lists the first ten codes and the ellipsis, and No leaves three orders to print. The full count is always given, so the shortened list does not hide how many orders are affected.

For the refresh I keep reloading the whole selection and do not narrow it to the orders just printed. An order left out because it was printed earlier may still have an outdated cell in the grid, particularly after past menu prints, and reloading it costs next to nothing. The existing comment about selected objects holding old flags stays true, and I add a line explaining why skipped orders are included.

The rest of the path is untouched. The voided-order and mixed-platform checks still come first, because both read the grid selection directly, and a null selection still ends the run with no message. An empty selection still asks the user to choose orders. The menu handler's summary and the comment that contrasts the two handlers would both become false, so they are rewritten to describe the shared path. Building the list of codes uses StringBuilder, which brings in System.Text.

One assumption should be checked when this is built. BillOfLoading now receives a variable typed IList<Bill_order>, where it used to get whatever type GetSelectedOrderWithSort returns. The unPrintedList argument passed by reference is already an IList<Bill_order>, so the presenter very probably takes the interface too, and the compiler will settle it at once.

A test should pin down the choice for each mix of flags. No order printed means no question and the full list. One of three printed gives three, two or null for Yes, No and Cancel, with the two in their selected order. All printed gives the old question and either the full list or null. The code list is worth checking at ten and at eleven printed orders, since only the latter should show the ellipsis. Finally, both click handlers should be run on the same selection to confirm that they ask the same question and leave the status column in the same state.

@@ -6,9 +6,12 @@
  * fails a check, ask for confirmation, then pass the list to OrderListPresenter. Waybill handlers
  * call the presenter method that matches the CaiNiaoPrintType user setting. A nested IMContext
  * class picks an icon and a chat link for a shop from the shop's platform id.
+ * The toolbar and menu entries for bills of loading share one print path, which lets the user
+ * leave out orders that were already printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.CommonUtil;
@@ -29,38 +32,12 @@
         #region 方法
 
         /// <summary>
-        /// Prints bills of loading without the printed-before prompt or grid refresh used by
-        /// tsPrintBillOfLoading_Click. Voided orders and mixed platforms are checked first, because
-        /// both checks read the grid selection directly.
+        /// Menu entry for printing bills of loading. It runs the same steps as the toolbar button
+        /// handled by tsPrintBillOfLoading_Click.
         /// </summary>
         private void billToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DecideOrderContainsAbandonOrder())
-            {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (CheckMultSys())
-            {
-                XtraMessageBox.Show("选择的订单中包含有不同平台的订单，请选择同一平台的订单打印", "操作提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            IList<Bill_order> unPrintedList = new List<Bill_order>();
-            // A null result ends the handler with no message. An empty list asks the user to
-            // select orders.
-            var selectList = GetSelectedOrderWithSort(true, false, false, ref unPrintedList);
-            if (selectList != null)
-            {
-                if (selectList.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                OrderListPresenter.BillOfLoading(selectList);
-            }
-
+            RunBillOfLoadingPrint();
         }
 
         private void tsdPrintLogistics_ButtonClick(object sender, EventArgs e)
@@ -89,6 +66,16 @@
         /// </summary>       
         private void tsPrintBillOfLoading_Click(object sender, EventArgs e)
         {
+            RunBillOfLoadingPrint();
+        }
+
+        /// <summary>
+        /// Prints bills of loading for the selected orders. The toolbar button and the menu entry
+        /// both end here, so they make the same checks, ask the same question about orders printed
+        /// before, and refresh the printed-status column in the same way.
+        /// </summary>
+        private void RunBillOfLoadingPrint()
+        {
             if (DecideOrderContainsAbandonOrder())
             {
                 XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示",
@@ -101,14 +88,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Same voided-order and single-platform checks as billToolStripMenuItem_Click,
-            // followed by a warning on reprints and a refresh of the printed-status column.
+            // The two checks above come first, because both read the grid selection directly.
+            // A null result below ends the print with no message. An empty list asks the user to
+            // select orders.
             IList<Bill_order> unPrintedList = new List<Bill_order>();
             var selectList = GetSelectedOrderWithSort(true, false, false, ref unPrintedList);
             if (selectList != null)
             {
-                IList<Bill_order> billOfLoadingNotPrentedList = new List<Bill_order>();
-                billOfLoadingNotPrentedList = BillOfLoadingNotPrented(selectList);
                 if (selectList.Count == 0)
                 {
                     XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -116,19 +102,15 @@
                 }
                 else
                 {
-                    // A count mismatch means at least one order was already printed. For example,
-                    // 3 selected with 1 printed gives 2 unprinted, so the user must confirm before
-                    // all 3 are printed again.
-                    if (selectList.Count != billOfLoadingNotPrentedList.Count)
-                    {
-                        if (DialogResult.No ==
-                            XtraMessageBox.Show("所选订单包含已打印过提货单的订单，是否继续？", "提示",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            return;
-                        }
-                    }
-                    OrderListPresenter.BillOfLoading(selectList);
+                    // The user may leave out orders that were already printed, or stop altogether.
+                    IList<Bill_order> printList = ChooseBillOfLoadingOrders(selectList);
+                    if (printList == null)
+                    {
+                        return;
+                    }
+                    OrderListPresenter.BillOfLoading(printList);
+                    // The whole selection is refreshed, including orders that were left out,
+                    // because their cells may still show an older status.
                     // The selected objects still hold their old flags, so the orders are reloaded
                     // by code to read the status the presenter just saved.
                     IList<string> OrderCodesList = new List<string>();
@@ -567,6 +549,72 @@
             return isMultiSys;
         }
 
+        /// <summary>
+        /// The most order codes that the reprint question writes out.
+        /// </summary>
+        private const int MaxListedPrintedOrders = 10;
+
+        /// <summary>
+        /// Decides which of the selected orders get a bill of loading, asking the user when some
+        /// were printed before. For example, 3 selected with 1 printed returns all 3 on Yes, the
+        /// 2 unprinted ones on No, and null on Cancel.
+        /// </summary>
+        /// <returns>The orders to print, or null when the user stops the print.</returns>
+        private IList<Bill_order> ChooseBillOfLoadingOrders(IList<Bill_order> selectList)
+        {
+            IList<Bill_order> notPrintedList = BillOfLoadingNotPrented(selectList);
+            int printedCount = selectList.Count - notPrintedList.Count;
+            if (printedCount == 0)
+            {
+                return selectList;
+            }
+            // With every order printed before, there is no remainder to offer, so the only
+            // question is whether to print them all again.
+            if (notPrintedList.Count == 0)
+            {
+                var reprint = XtraMessageBox.Show("所选订单包含已打印过提货单的订单，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                return reprint == DialogResult.No ? null : selectList;
+            }
+
+            string msg = string.Format("所选 {0} 个订单中有 {1} 个已打印过提货单：", selectList.Count, printedCount)
+                + Environment.NewLine + DescribePrintedOrders(selectList)
+                + "【是】打印全部订单" + Environment.NewLine
+                + "【否】只打印未打印过的订单" + Environment.NewLine
+                + "【取消】不打印";
+            var choice = XtraMessageBox.Show(msg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (choice == DialogResult.Yes)
+            {
+                return selectList;
+            }
+            return choice == DialogResult.No ? notPrintedList : null;
+        }
+
+        /// <summary>
+        /// Lists the codes of the already printed orders, one per line. Codes after the first
+        /// MaxListedPrintedOrders are replaced by one ellipsis line.
+        /// </summary>
+        private static string DescribePrintedOrders(IList<Bill_order> selectList)
+        {
+            var text = new StringBuilder();
+            int listedCount = 0;
+            foreach (Bill_order item in selectList)
+            {
+                if (item.IsBillOfLoadingPrinted == 0)
+                {
+                    continue;
+                }
+                if (listedCount == MaxListedPrintedOrders)
+                {
+                    text.AppendLine("……");
+                    break;
+                }
+                text.AppendLine(item.Ordercode);
+                listedCount++;
+            }
+            return text.ToString();
+        }
+
         #endregion
 
         #region IM上下文
